The FAQ detail module only finds its entry when the page URL carries a single, well-formed `id` in the query string. Pages whose route puts the FAQ id in a path segment render nothing. So does a link where `id` appears twice, for example after a redirect appends it again, even when every value is a valid GUID. The module should find the entry from any usable id the request carries. A valid query value comes first, then the route's `id`. A request with no usable id anywhere should still produce empty output, as it does today.

Today `InvokeAsync` reads `HttpContext.Request.Query["id"]` into a `StringValues` and hands it straight to `Guid.TryParse`. That passes through the implicit conversion to string. When the key occurs once, this works. When it occurs more than once, the conversion joins the values with commas, so `?id=<guid>&id=<guid>` becomes `"<guid>,<guid>"`. That never parses, so the lookup is skipped and the module returns `Content(string.Empty)` although the request plainly names an entry. The other gap is the route. The component looks only at the query string, so a page mapped with a template such as `faq/{id}` always renders empty content.

I want a single place that decides which GUID the request names. I will pull that out of `InvokeAsync` into a small private method that returns a nullable `Guid`. The action then reads as: resolve the id, look it up if present, otherwise return empty content. The existing null check on `faq` stays exactly as it is, so "no id" and "unknown id" still end the same way.

The method first walks every value of the `id` query key and returns the first one that parses. Iterating the `StringValues` avoids the comma-joining conversion. Only if no query value parses does it look at `RouteData.Values` under the same key. A route value may already be a `Guid` when it was stored as one, so that case is returned directly. Anything else goes through `ToString()` and `Guid.TryParse`. `RouteData` is a member of the view component base. `BaseModuleComponent` probably derives from `ViewComponent`, since the file already uses `View`, `Content` and `HttpContext` from it, so no new import is needed. The key name is used twice, so I make it a private constant next to the injected fields instead of repeating the literal.

I considered letting the route win over the query. The query is what the module has always honoured, though, and existing links and menu entries rely on it. Keeping the query first means every request that resolves today still resolves to the same entry. The route is a fallback only.

Here is what changes for a few example requests. `?id=abc` with no route id gives null today and gives null afterwards, so the result is still empty content. `?id=G&id=G`, where G is a valid GUID, returns empty content today because `"G,G"` fails to parse. Afterwards it resolves to G and renders the entry with its files. `?id=abc` on a route whose `id` segment is G is empty today and shows entry G afterwards, because the bad query value is skipped and the route is consulted. `?id=G1` on a route with id G2 shows G1 both before and after.

Some edge cases are deliberately left alone. `Guid.Empty` is still passed to `FindAsync` if someone supplies it, just as now. Rejecting it would be a separate behavioural change. The unused `type` query read stays untouched, because this work is not about it. If `RouteData` is null, which can happen when the component is rendered outside normal routing, the method simply returns null instead of throwing.

Two comments become inaccurate and need fixing. The header says the entry id is read "from the query string", and the inline comment above the lookup describes only the query parse. Both will describe the query-then-route resolution and state that a missing or unusable id still yields empty content.

Tests should pin down five cases. A single valid query id still loads that entry. Repeated query values where one parses load the entry. A non-GUID query plus a GUID route value falls back to the route. When both query and route carry GUIDs, the query wins. A request with no id and a request with only garbage values should both still produce empty content without calling the repository.

@@ -1,7 +1,8 @@
 /*
  * Renders a portal module that shows one FAQ entry with its attached files. InvokeAsync first
- * resolves the module view model and view path, then reads the entry id from the query string and
- * loads that entry for the current application. It then lists the files related to the entry and
+ * resolves the module view model and view path, then resolves the entry id from the query string,
+ * falling back to the route when no query value parses, and loads that entry for the current
+ * application. It then lists the files related to the entry and
  * converts each one into a response that carries a generated URL. The entry and files go into one
  * model for the view, and a missing or unparsable id yields empty content.
  */
@@ -28,6 +29,9 @@
 		private readonly IFileService _fileService;
 		private readonly IFileUrlGenerator _fileUrlGenerator;
 
+		// Name of the query string key and route value that carry the FAQ entry id.
+		private const string FaqIdKey = "id";
+
 		public LibraryFAQsDetailViewComponent(IFaQsRepository faqRepository,IFileService fileService, IFileUrlGenerator fileUrlGenerator,
 			IServiceProvider serviceProvider, IPluginCatalog pluginCatalog, IPortalSettingService portalSettingService, TenantSettings tenantSetting) : base(serviceProvider, pluginCatalog, portalSettingService, tenantSetting)
 		{
@@ -42,11 +46,12 @@
 			var viewPath = GetViewPath(viewModel, "LibraryFAQsDetail", "LibraryFAQsDetail.cshtml");
 
 			var type = HttpContext.Request.Query["type"];
-			var id = HttpContext.Request.Query["id"];
 
-			// A non-GUID id skips the lookup and gives null, so "?id=abc" returns empty content
-			// just as an unknown id does.
-			var faq = Guid.TryParse(id, out var faqId) ? await _faqRepository.FindAsync(GetApplicationId(), faqId) : null;
+			// The id comes from the query string, or from the route when no query value parses.
+			// Without a usable id the lookup is skipped and gives null, so "?id=abc" on a route
+			// without an id returns empty content just as an unknown id does.
+			var faqId = ResolveFaqId();
+			var faq = faqId.HasValue ? await _faqRepository.FindAsync(GetApplicationId(), faqId.Value) : null;
 			if (faq == null) return Content(string.Empty);
 			// The file list is awaited first, and then each file is converted asynchronously
 			// through ConvertToFileResponse.
@@ -56,6 +61,23 @@
 			model = AutoMapperUtils.AutoMap(viewModel, model);
 			return View(viewPath, model);
 		}
+		private Guid? ResolveFaqId()
+		{
+			// Every query value is tried on its own, so a repeated "id" key still resolves
+			// as long as one of its values is a GUID.
+			foreach (var value in HttpContext.Request.Query[FaqIdKey])
+			{
+				if (Guid.TryParse(value, out var queryId)) return queryId;
+			}
+			// Fall back to the route for pages whose template carries the id as a segment.
+			if (RouteData != null && RouteData.Values.TryGetValue(FaqIdKey, out var routeValue) && routeValue != null)
+			{
+				if (routeValue is Guid routeGuid) return routeGuid;
+				if (Guid.TryParse(routeValue.ToString(), out var routeId)) return routeId;
+			}
+			return null;
+		}
+
 		private async Task<FileResponseModel> ConvertToFileResponse(FileEntity fileEntity)
 		{
 			var res = AutoMapperUtils.AutoMap<FileEntity, FileResponseModel>(fileEntity);
